The drive-insertion tests only ever deliver the inserted drive at E:. The helper that raises the drive-inserted event hard-codes that letter, and the expected mounted letter and tray balloon text are hard-coded to match. A handler that ignored the letter in the event and always mounted at E: would pass every test. The unlock and encrypt-from-prompt cases should also run at other letters and check that the drive mounts where the event says and that the balloon names that letter. The existing E: behaviour and every current check must stay as they are.

The insertion helper builds a DeviceStatusChangedEventArgs with DeviceAction.DriveInserted, the character 'E' and the image path. It then invokes the window's private MountAgent_DriveStatusChanged through reflection and returns the inverse of the event's Cancel flag. Every case that calls Insert goes through those few lines, so every insertion in the suite arrives at E:. The expectations match that. The unlock test looks for a single mounted drive equal to ("E:", @"\??\" + image). It compares the balloon with String.Format(Resources.FormatDriveXMounted, "E") and, on the wrong pass phrase, with String.Format(Resources.FormatDriveXMountFailed, "E"). The encrypt-from-prompt test checks that the one mounted drive has DriveLetter "E:".

Nothing in the suite can tell apart a handler that reads the letter from the event and one that always uses E:. The two coincide whenever the input is 'E'. The letter is the most important piece of data the mount agent sends with the event. If the handler lost or misread it, users who plug a device in at F: or G: would find their encrypted drive mounted somewhere else, or not mounted at all. These tests exist to catch that kind of drift in the handler's own job, so the letter should be an input the tests vary, not a constant.

The smallest way to get there is to let Insert take the letter as a parameter that defaults to 'E'. Existing calls then keep sending exactly what they send today. Any test can choose another letter by passing one. I prefer a char parameter because the event constructor already takes a char literal, so the value passes straight through without conversion. A string parameter would need parsing, and parsing brings its own edge cases, such as "E:" against "E", which the tests have no reason to exercise.

For the cases themselves, xUnit's Theory with InlineData fits better than copying the unlock test once per letter. The file already uses Xunit, so no new import is needed. The unlock test turns from a Fact into a Theory with a char letter argument and rows for 'E', 'F' and 'Z'. E keeps the current behaviour covered. F is the nearest other letter. Z is the last letter of the alphabet, so it sits at the far end of whatever range the handler deals with. I deliberately do not add a row for K. The encrypt test remounts at K: at the end, and although that happens after ForceDismountAll, keeping the rows apart from that letter avoids confusion when a row fails.

Inside the unlock theory I take the letter once as a string, drive, because three places spell it without the colon. Those are the AvailableDrive passed to FormatDevice and the two String.Format calls for the balloon. The expected mounted entry becomes (drive + ":", @"\??\" + image). With letter 'F', the new lines format the image through new AvailableDrive("F", image) and send an event carrying 'F'. They then expect exactly one mounted drive equal to ("F:", @"\??\" + image) and a balloon equal to FormatDriveXMounted formatted with "F". Under the present lines an 'F' row cannot even be written, because Insert would still send 'E' and every expectation names E.

With letter 'E' the new lines do exactly what the current test does. The format uses AvailableDrive("E", image), the event carries 'E', and the expected pair is ("E:", @"\??\" + image). The balloon strings are built from "E", and the wrong-pass-phrase and cancel steps call Insert with 'E'. So the E row reproduces the existing Fact check for check, and nothing is loosened.

The format step also takes the letter under test instead of always "E". I think that is the right call for this test. The point is that an encrypted drive appears at a letter and unlocks there, and formatting it through an AvailableDrive at the same letter keeps the setup honest. Formatting at E: and inserting at F: would test something different: whether the letter stored at format time matters at all. That is a separate question, and I leave it out here rather than mix two purposes into one theory.

The wrong-pass-phrase and cancel steps in the same theory also pass the letter. The ForceDismountAll between the success and failure steps stays, and its comment now says the following Assert.Empty "would still see the drive" instead of naming E:, because the letter now varies. The failure balloon becomes FormatDriveXMountFailed formatted with drive. The Cancel step still checks only Insert's result and the empty mount list. Its comment already says the balloon is not checked there, and I leave that alone.

The encrypt-from-prompt test gets the same treatment with rows for 'E' and 'F'. The insertion passes the letter, and the final mount check compares DriveLetter with letter + ":". In C#, adding a string to a char yields a string, so 'F' + ":" is "F:". The answered-window sequence stays as it is: Encrypt... on the prompt, matching pass phrases with Encrypt, Yes on the erase warning, and the progress-reading Yes on the mount question. So do the Seen assertion naming FORMAT_ERASE_WARNING and CONFIRM_MOUNT_NEW_DRIVE, the progressFull check and the closing MountVolume at K: with secret1. The dialog that the prompt opens probably builds its drive from the event's letter. If it does not, the F row fails on the DriveLetter check, and that is the kind of failure this change is meant to expose.

I keep the dialog-only test on E:. It constructs IndividualEncryptDialog directly with new AvailableDrive("E", image) and never calls Insert. What it checks, that no format starts until the pass phrases match and are long enough, has nothing to do with the letter. Turning it into a theory would only triple its run time, and this test already waits on Ui.Pump(200).

The default value on Insert matters to anything else that might call it. Today every call site is inside this file. Even so, with the default, a call that passes only the form and the image still sends 'E' as before, so nothing that compiles today changes meaning. The summary on Insert changes from "The drive arrives at E:" to say that it arrives at the given letter, E: unless another is named. The comment above the event construction no longer says the letter 'E' goes into the event, only the drive letter. The file's opening comment, which says the drive image "turns up at E:", is corrected the same way. Otherwise it would be false once the theories run at F: and Z:.

WithImage needs no change. Each theory row is a separate test invocation, so each row gets its own GUID-named image and its own main window. Each row also gets a ForceDismountAll before and after, so a drive left mounted at F: by one row cannot show up in the Assert.Empty or the Single of the next. The balloon reading through Ui.TrayIcon also needs nothing new. It reads whatever the last insertion wrote, and each row writes its own text.

What these cases pin down is that the handler mounts at the letter in the event and that the balloon names it, for both success and failure. The wrong pass phrase still yields false, nothing mounted and the failure text. Cancel still yields false and nothing mounted. The encrypt path ends with the new drive mounted at the event's letter. The E rows keep every assertion the Facts make today.

@@ -1,7 +1,8 @@
 /*
- * Checks what the main window does when an encrypted or blank drive image turns up at E:. Each
- * test formats or keeps a fresh blank image, calls the window's private drive-status handler
- * directly with a drive-inserted event, and answers the modal windows that handler opens with
+ * Checks what the main window does when an encrypted or blank drive image turns up at a drive
+ * letter, E: unless a theory names F: or Z: instead. Each test formats or keeps a fresh blank
+ * image, calls the window's private drive-status handler directly with a drive-inserted event
+ * for that letter, and answers the modal windows that handler opens with
  * queued Answers steps. WithImage gives each test its own image and main window, and dismounts
  * everything before and after, so a mount left by one test cannot skew the next. Insert reads the
  * outcome from the event's Cancel flag. The tests then compare the engine's mounted drives and the
@@ -23,46 +24,59 @@
 {
     public class DriveInsertionTests
     {
-        [Fact]
-        public void InsertedDriveUnlocksWithItsPassPhraseOnly()
+        // E: is the letter the other cases rely on; F: is its neighbour and Z: the last letter,
+        // so a handler that ignored the event's letter and always mounted at E: would fail here.
+        [Theory]
+        [InlineData('E')]
+        [InlineData('F')]
+        [InlineData('Z')]
+        public void InsertedDriveUnlocksWithItsPassPhraseOnly(char letter)
         {
             WithImage((form, image) =>
             {
+                // The letter as the engine and the balloon texts spell it, without the colon.
+                string drive = letter.ToString();
                 CompleteCredentials main = new CompleteCredentials();
                 main.MainCredential.Password = "secret1";
-                // Formats the blank image with pass phrase secret1, so the insertion below finds
-                // an encrypted drive and shows the unlock prompt that Unlock answers.
-                Assert.True(Encrypto.Engine.FormatDevice(new AvailableDrive("E", image), new FormatOptions(), new CryptoOptions(), main, (s, t) => 1));
+                // Formats the blank image with pass phrase secret1 at the letter under test, so
+                // the insertion below finds an encrypted drive and shows the unlock prompt that
+                // Unlock answers.
+                Assert.True(Encrypto.Engine.FormatDevice(new AvailableDrive(drive, image), new FormatOptions(), new CryptoOptions(), main, (s, t) => 1));
 
                 // The Answers timer lives only across Insert, so it answers the prompt inside the
                 // handler's modal loop and is stopped before the next case begins.
                 using (new Answers(Unlock("secret1")))
-                    Assert.True(Insert(form, image));
-                // The engine names the drive after the image path with the \??\ prefix, and Single
-                // also asserts that exactly one drive is mounted.
-                Assert.Equal(("E:", @"\??\" + image), Encrypto.Engine.GetMountedDrives().Select(d => (d.DriveLetter, d.DriveName)).Single());
-                Assert.Equal(String.Format(Resources.FormatDriveXMounted, "E"), Balloon(form));
+                    Assert.True(Insert(form, image, letter));
+                // The engine names the drive after the image path with the \??\ prefix and mounts
+                // it at the letter the event carried; Single also asserts that exactly one drive
+                // is mounted.
+                Assert.Equal((drive + ":", @"\??\" + image), Encrypto.Engine.GetMountedDrives().Select(d => (d.DriveLetter, d.DriveName)).Single());
+                Assert.Equal(String.Format(Resources.FormatDriveXMounted, drive), Balloon(form));
                 // Dismounts here so that the wrong-pass-phrase case starts with nothing mounted;
-                // otherwise its Assert.Empty would still see E:.
+                // otherwise its Assert.Empty would still see the drive.
                 Encrypto.Engine.ForceDismountAll();
 
                 // A wrong pass phrase must make Insert report false, mount nothing and change the
-                // balloon to the failure text.
+                // balloon to the failure text for the same letter.
                 using (new Answers(Unlock("wrong12")))
-                    Assert.False(Insert(form, image));
+                    Assert.False(Insert(form, image, letter));
                 Assert.Empty(Encrypto.Engine.GetMountedDrives());
-                Assert.Equal(String.Format(Resources.FormatDriveXMountFailed, "E"), Balloon(form));
+                Assert.Equal(String.Format(Resources.FormatDriveXMountFailed, drive), Balloon(form));
 
                 // Cancelling the prompt also yields false; the balloon is not checked for this
                 // case.
                 using (new Answers("Cancel"))
-                    Assert.False(Insert(form, image));
+                    Assert.False(Insert(form, image, letter));
                 Assert.Empty(Encrypto.Engine.GetMountedDrives());
             });
         }
 
-        [Fact]
-        public void EncryptFromThePromptFormatsTheDriveThenUnlocksIt()
+        // Runs at E: and at F:, so the encrypt dialog the prompt opens is seen to format and
+        // mount the drive at the letter the event carried.
+        [Theory]
+        [InlineData('E')]
+        [InlineData('F')]
+        public void EncryptFromThePromptFormatsTheDriveThenUnlocksIt(char letter)
         {
             WithImage((form, image) =>
             {
@@ -81,11 +95,11 @@
                 // about mounting the new drive.
                 using (Answers answers = new Answers(Answers.Press("Encrypt..."), Fill("secret1", "secret1"), Answers.Press("Yes"), unlockNew))
                 {
-                    Assert.True(Insert(form, image));
+                    Assert.True(Insert(form, image, letter));
                     Assert.Equal(new[] { IndividualEncryptDialog.FORMAT_ERASE_WARNING, IndividualEncryptDialog.CONFIRM_MOUNT_NEW_DRIVE }, answers.Seen);
                 }
                 Assert.True(progressFull);
-                Assert.Equal("E:", Encrypto.Engine.GetMountedDrives().Single().DriveLetter);
+                Assert.Equal(letter + ":", Encrypto.Engine.GetMountedDrives().Single().DriveLetter);
                 Encrypto.Engine.ForceDismountAll();
                 // Mounting the image again at K: with secret1 shows that the format used the pass
                 // phrase typed into the dialog.
@@ -155,12 +169,12 @@
             });
         }
 
-        /// <summary>The drive arrives at E: as the mount agent reports it; true unless the insertion was cancelled.</summary>
-        private static bool Insert(SkinnedForm form, string image)
-        {
-            // The drive letter 'E' and the image path go straight into the event the mount agent
+        /// <summary>The drive arrives at the given letter, E: unless another is named, as the mount agent reports it; true unless the insertion was cancelled.</summary>
+        private static bool Insert(SkinnedForm form, string image, char letter = 'E')
+        {
+            // The drive letter and the image path go straight into the event the mount agent
             // would raise.
-            DeviceStatusChangedEventArgs e = new DeviceStatusChangedEventArgs(DeviceAction.DriveInserted, 'E', image);
+            DeviceStatusChangedEventArgs e = new DeviceStatusChangedEventArgs(DeviceAction.DriveInserted, letter, image);
             // Invokes the private handler with a null sender; it runs synchronously, modal windows
             // included, so Cancel is final when Invoke returns.
             typeof(SkinnedForm).GetMethod("MountAgent_DriveStatusChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, e });
